A download whose server accepts the request and then goes silent never ends: the wait has no time limit, so the run hangs on that file until somebody stops it by hand. Please let the code that starts a run set a limit, in whole seconds, through a `StallTimeout` property on the `ThreadDownload` instance. A file that receives no data for that long should be abandoned and count as failed with a timeout error, without disturbing the files after it. Slow downloads that keep moving must not be cut off. Without the setting, nothing changes.

After `DownloadFileAsync` is called, the worker sits in a loop that runs while `DownloadingCompleted` is false and sleeps 250 milliseconds per turn. The way out other than completion is the branch for a stopped run, which ends in a return. Nothing in the loop looks at time. If the remote side keeps the connection open but sends nothing, completion may never be signalled, and the loop turns forever. `FormCheck` polls `ThreadDownload.Running` and the percentages, so a user there would see a frozen bar and have only the stop action left.

What is worth measuring is silence, not duration. A cap on the total time per file would be simpler, but it would punish a large file on a slow line, which is exactly the case that should be allowed to finish. The progress handler already runs as data arrives, so it is the natural place to note the moment of the last activity. The same mark has to be set just before the download starts, so that each file gets a fresh period and the wait for the first byte is covered too.

The limit belongs on the instance, because callers create a `ThreadDownload` and then call `RunAsync` on it, so it can be set between those two steps. Its default is zero, which I treat as no limit, and negative values mean the same. The existing callers never set it, so the loop behaves for them as it does today. Picking a non-zero default would be tempting, but it would silently change which downloads fail for people on poor connections, and that decision is better left to the form.

The delicate part is what happens after the cancel. `DownloadError` and `DownloadingCompleted` are static and reset for each file, so they are shared between one download and the next. If I cancelled and threw at once, the loop would probably move on to the next file while the cancelled client still had its completion to deliver. That late signal could then end the next file's wait with the wrong error. So I only remember that the download stalled, call `CancelAsync` once, and let the loop keep waiting for completion. This should also mean that the temporary file is released before any clean-up touches it.

Once the loop ends, the stall has to be checked ahead of `DownloadError`. A cancelled download may report a cancellation error or none at all; in the first case the message would be misleading, and in the second a partial file would pass as finished. I throw a `TimeoutException` with its default message: the framework supplies that text, whereas a new resource key would need an entry outside this class. The surrounding error handling probably records the message as it does for other failures, which I should confirm.

Take a limit of 30 and a last activity mark of 100000. At tick 130100 the idle time is 30100, which is at least 30000, so the download is cancelled; today the loop simply sleeps again. If a chunk had arrived at 125000, the idle time would be 5100 and the download would go on. `Environment.TickCount` wraps to negative values on long-running machines, so the subtraction is unchecked: from 2147483000 to -2147483296 it still gives 1000. The limit is multiplied as a long, so a very large setting cannot overflow into a tiny one.

Some limits remain. The check happens once per turn, so a stall is noticed up to roughly a quarter of a second late. A download that finishes in the instant the stall is declared is still treated as failed, which seems acceptable for such a narrow window. If a server is dead for every file in the list, each one uses up its own period. A stop requested while the cancel is pending still takes the existing stop branch.

A test should use a local listener that sends a few bytes and then goes quiet, followed by a second, healthy file. With a limit of one second, the first should end with a timeout error and the second should complete normally. A listener that trickles data more often than the limit should succeed even when the whole transfer takes longer than it, and a limit of zero should keep waiting until `Stop` is called.

@@ -102,6 +102,23 @@
         /// Error reported by the last completed download.
         /// </summary>
         private static Exception DownloadError = null;
+
+        /// <summary>
+        /// Tick count at which the current download last showed any activity.
+        /// </summary>
+        private static volatile int LastActivityTick = 0;
+
+
+        /// <summary>
+        /// Number of seconds a download may go without receiving any data before it is
+        /// cancelled and reported as failed. The wait for the first data counts as well.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public int StallTimeout
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
@@ -194,6 +211,8 @@
                         // Download from uri
                         DownloadError = null;
                         DownloadingCompleted = false;
+                        bool stalled = false;
+                        LastActivityTick = Environment.TickCount;
                         client.DownloadFileAsync(new Uri(ToDownload[i].From), to);
                         while (!DownloadingCompleted)
                         {
@@ -207,7 +226,25 @@
                                 return;
                             }
 
+                            // Cancel download that received no data for too long. Its completion is still awaited,
+                            // otherwise the late event could be mistaken for completion of the next file.
+                            if (!stalled && (StallTimeout > 0))
+                            {
+                                int idle = unchecked(Environment.TickCount - LastActivityTick);
+                                if (idle >= StallTimeout * 1000L)
+                                {
+                                    stalled = true;
+                                    client.CancelAsync();
+                                }
+                            }
+
                             Thread.Sleep(250);
+                        }
+
+                        // Cancelled download may report no error, so the stall is checked first
+                        if (stalled)
+                        {
+                            throw new TimeoutException();
                         }
 
                         if (DownloadError != null)
@@ -268,10 +305,12 @@
 
 
         /// <summary>
-        /// Returns Total progress when the progress is changed.
+        /// Updates total progress and time of the last activity when the progress is changed.
         /// </summary>
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            LastActivityTick = Environment.TickCount;
+
             int progIndex = ProcessedItems - 1;
             if (progIndex < 0)
             {
